The enemy movement tests only look at the extremes an enemy reaches and where it ends up. They cannot tell whether an enemy actually reversed at a wall or limit. A flyer that reaches both limits once and then stops or hovers still passes. Nothing checks that a flying patroller keeps patrolling over a longer run.

The tests should record where each enemy reverses its horizontal movement and check that:
- walkers turn at their wall or limit;
- flyers turn only at ±9 and on alternating sides;
- flyers keep doing so, at a steady height, over several crossings.

Today each movement test runs its own frame loop. It steps one frame, reads a position or velocity, and folds that value into a running minimum, maximum or drift. The walker test keeps only the peak X, the limited walker test keeps only the lowest X, and the flyer theory keeps the lowest X, the highest X and the largest vertical drift from the starting Y. After the loop the walker tests read the final position and direction, and each test unloads the level and asserts. The samples themselves are thrown away.

That is the weakness. Extremes show how far an enemy got, but not what it did there. Take the flyer theory over its 180 frames. Suppose a patroller flies right to 9, turns, flies left to -9 and then stops or hovers. Then maxX is 9, minX is -9 and maxDy is 0, so all three assertions pass. The test is meant to show patrolling, and it cannot tell a patrol from a single crossing.

The walker test has a milder form of the same gap. A peak between 11 and 12.5 and a final X at least 5 lower shows the walker went back. It does not show that the reversal happened at the peak rather than somewhere else along the way.

I want the per-frame positions kept as a trace, and the points where horizontal movement reverses taken from that trace. Those turn points are what the doc comments talk about: turning at a wall, at a world limit, flying to one side and then the other.

For this I add two private helpers next to `_find`. `_trace(name, frames)` steps the level one frame at a time and returns the object's position after each frame. It reads through the same `GameHost.Run(() => _find(name).Position)` call the flyer test already uses. `_turnPoints(trace)` walks consecutive samples and remembers the sign of the last real step. Whenever a step goes the other way, it records the X of the sample before that step. `_turnPoints` needs `List<float>`, so `System.Collections.Generic` joins the usings.

I considered counting sign changes of `Physics.Velocity` instead, whose sign the random flyer test already reads. I chose positions because the assertions concern where a turn happens, and velocity alone cannot say that. Positions also work for the walkers, whose tests already sample positions.

The main edge case is standing still. A walker that stops against a wall for some frames produces steps of zero, and collision resolution may nudge it by tiny amounts. A naive sign test could read that jitter as several turns. So `_turnPoints` treats any step of at most 0.001 as standing still: it neither counts nor resets the last direction. A pause followed by motion the other way then yields exactly one turn, recorded at the position where the object stood.

For example, take X samples 8.8, 8.95, 9.0, 9.0, 8.85. The steps are 0.15, 0.05, 0 and -0.15. The zero step is skipped, and the -0.15 step reverses the last positive one, so the turn point is 9.0. Walker and flyer speeds are presumably far above 0.001 per frame, so real movement is never mistaken for standing still.

The existing tests switch to the trace but keep every assertion they have. The walker test still asserts maxX in [11, 12.5], x below maxX - 5 and the Left direction. It now also asserts that some turn point lies in [11, 12.5], which shows the reversal happened at the wall.

The limited walker test still asserts minX equals -48 to two places, and now also that some turn point rounds to -48.00. The final `x` reads stay as they are; they return the last traced position, since no frame passes in between.

The flyer theory keeps its three equality checks. It adds that there is at least one turn and that every turn point has an absolute X within [8.9, 9.1]. That is slightly wider than the rounding window the maxX check already implies, and it rules out a turn in mid-air. The file header comment says tests keep only extremes, so I update it to mention the turn points as well.

The new theory, `FlyerKeepsPatrolling`, runs both flyers for 600 frames. It asserts at least three turns, each at ±9 within the same window, with each turn on the opposite side from the one before. It also asserts that the height stays at the starting Y to two decimals.

The frame count comes from the existing test: both limits are reached within 180 frames. If speed is constant, as it probably is for a patroller, a full crossing from one limit to the other takes at most 180 frames. Even a flyer starting at one limit then turns by frame 180, 360 and 540, and 600 leaves a margin for the frame on which a turn is detected.

In the stop-after-one-crossing example, the trace yields the single turn point 9. The count of 1 fails the new theory, whereas today that flyer passes. A flyer that turned early at 3 would fail the range check on that turn point.

Every test still calls `GameHost.UnloadAll()` before its first assertion, the new one included. No existing check is loosened, and no name that other code might use changes.

@@ -1,9 +1,11 @@
 /*
  * Enemy movement tests sample an enemy's position or velocity after every single frame and keep
- * the extremes reached. They then assert on those extremes and on the final position and
- * direction. Each test unloads the level before asserting.
+ * the extremes reached and the points where the enemy reversed its horizontal movement. They
+ * then assert on those extremes, on those turn points and on the final position and direction.
+ * Each test unloads the level before asserting.
  */
 using System;
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
 using Xunit;
@@ -17,23 +19,57 @@
             return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name);
         }
 
+        /// <summary>Steps the level one frame at a time and returns the position after each frame.</summary>
+        private static Microsoft.Xna.Framework.Vector2[] _trace(string name, int frames)
+        {
+            Microsoft.Xna.Framework.Vector2[] trace = new Microsoft.Xna.Framework.Vector2[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                GameHost.Frames(1);
+                trace[i] = GameHost.Run(() => _find(name).Position);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Returns, in order, the X positions at which a trace reverses its horizontal movement.
+        /// Steps of at most 0.001 count as standing still, so a pause is no turn.
+        /// </summary>
+        private static List<float> _turnPoints(Microsoft.Xna.Framework.Vector2[] trace)
+        {
+            List<float> turns = new List<float>();
+            int last = 0;
+            for (int i = 1; i < trace.Length; i++)
+            {
+                float dx = trace[i].X - trace[i - 1].X;
+                if (Math.Abs(dx) <= 0.001f)
+                    continue;
+                int step = Math.Sign(dx);
+                if (last != 0 && step != last)
+                    turns.Add(trace[i - 1].X);
+                last = step;
+            }
+            return turns;
+        }
+
         /// <summary>JOBS 24: a patrolling walker walks to a wall, turns there and walks back.</summary>
         [Fact]
         public void WalkerPatrolsAndTurnsAtAWall()
         {
             GameHost.LoadLevel("en_walk");
             // The peak X seen over 180 frames: a peak between 11 and 12.5 shows the walker stopped
-            // at the wall, and a final X at least 5 below the peak shows it walked back.
+            // at the wall, and a final X at least 5 below the peak shows it walked back. A turn
+            // point in the same range shows the reversal happened at the wall itself.
+            Microsoft.Xna.Framework.Vector2[] trace = _trace("walker", 180);
             float maxX = float.MinValue;
-            for (int i = 0; i < 180; i++)
-            {
-                GameHost.Frames(1);
-                maxX = Math.Max(maxX, GameHost.Run(() => _find("walker").Position.X));
-            }
+            foreach (Microsoft.Xna.Framework.Vector2 p in trace)
+                maxX = Math.Max(maxX, p.X);
+            List<float> turns = _turnPoints(trace);
             float x = GameHost.Run(() => _find("walker").Position.X);
             Actor_AIComponent._enumAIDirection dir = GameHost.Run(() => _find("walker").Components.FindComponent<Actor_AIWalk>().CurrentDirection);
             GameHost.UnloadAll();
             Xunit.Assert.InRange(maxX, 11f, 12.5f);
+            Xunit.Assert.True(turns.Exists(t => t >= 11f && t <= 12.5f), "turns=" + turns.Count);
             Xunit.Assert.True(x < maxX - 5, "x=" + x);
             Xunit.Assert.Equal(Actor_AIComponent._enumAIDirection.Left, dir);
         }
@@ -43,18 +79,18 @@
         public void WalkerTurnsAtItsWorldLimit()
         {
             // The limited walker's lowest X must equal -48 to two decimal places, which shows it
-            // stops exactly at its limit and does not pass it.
+            // stops exactly at its limit and does not pass it; it must also turn right there.
             GameHost.LoadLevel("en_walk");
+            Microsoft.Xna.Framework.Vector2[] trace = _trace("limited", 150);
             float minX = float.MaxValue;
-            for (int i = 0; i < 150; i++)
-            {
-                GameHost.Frames(1);
-                minX = Math.Min(minX, GameHost.Run(() => _find("limited").Position.X));
-            }
+            foreach (Microsoft.Xna.Framework.Vector2 p in trace)
+                minX = Math.Min(minX, p.X);
+            List<float> turns = _turnPoints(trace);
             float x = GameHost.Run(() => _find("limited").Position.X);
             Actor_AIComponent._enumAIDirection dir = GameHost.Run(() => _find("limited").Components.FindComponent<Actor_AIWalk>().CurrentDirection);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(-48f, minX, 2);
+            Xunit.Assert.True(turns.Exists(t => Math.Round(t, 2) == -48.0), "turns=" + turns.Count);
             Xunit.Assert.True(x > minX + 5, "x=" + x);
             Xunit.Assert.Equal(Actor_AIComponent._enumAIDirection.Right, dir);
         }
@@ -72,19 +108,23 @@
             // The starting Y is the baseline; maxDy is the largest vertical drift from it over 180
             // frames, which must round to 0.
             float y0 = GameHost.Run(() => _find(name).Position.Y);
+            // Every turn must happen at one of the limits, never in mid-air.
+            Microsoft.Xna.Framework.Vector2[] trace = _trace(name, 180);
             float minX = float.MaxValue, maxX = float.MinValue, maxDy = 0;
-            for (int i = 0; i < 180; i++)
+            foreach (Microsoft.Xna.Framework.Vector2 p in trace)
             {
-                GameHost.Frames(1);
-                Microsoft.Xna.Framework.Vector2 p = GameHost.Run(() => _find(name).Position);
                 minX = Math.Min(minX, p.X);
                 maxX = Math.Max(maxX, p.X);
                 maxDy = Math.Max(maxDy, Math.Abs(p.Y - y0));
             }
+            List<float> turns = _turnPoints(trace);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(9f, maxX, 1);
             Xunit.Assert.Equal(-9f, minX, 1);
             Xunit.Assert.Equal(0f, maxDy, 2);
+            Xunit.Assert.True(turns.Count >= 1, "turns=" + turns.Count);
+            foreach (float t in turns)
+                Xunit.Assert.InRange(Math.Abs(t), 8.9f, 9.1f);
         }
 
         /// <summary>JOBS 24: a random flyer flies both ways at its own height.</summary>
@@ -110,5 +150,34 @@
             Xunit.Assert.True(left && right);
             Xunit.Assert.Equal(0f, maxDy, 2);
         }
+
+        /// <summary>
+        /// JOBS 24: a flying patroller keeps patrolling: it turns at least three times, each time
+        /// at a limit on the other side from its previous turn, and keeps its height throughout.
+        /// </summary>
+        [Theory]
+        [InlineData("patroller")]
+        [InlineData("waller")]
+        public void FlyerKeepsPatrolling(string name)
+        {
+            GameHost.LoadLevel("en_fly");
+            // Both limits are reached within 180 frames, so 600 frames cover at least three
+            // crossings from one limit to the other.
+            float y0 = GameHost.Run(() => _find(name).Position.Y);
+            Microsoft.Xna.Framework.Vector2[] trace = _trace(name, 600);
+            GameHost.UnloadAll();
+            float maxDy = 0;
+            foreach (Microsoft.Xna.Framework.Vector2 p in trace)
+                maxDy = Math.Max(maxDy, Math.Abs(p.Y - y0));
+            List<float> turns = _turnPoints(trace);
+            Xunit.Assert.True(turns.Count >= 3, "turns=" + turns.Count);
+            for (int i = 0; i < turns.Count; i++)
+            {
+                Xunit.Assert.InRange(Math.Abs(turns[i]), 8.9f, 9.1f);
+                if (i > 0)
+                    Xunit.Assert.True(Math.Sign(turns[i]) != Math.Sign(turns[i - 1]), "turn " + i + " at " + turns[i]);
+            }
+            Xunit.Assert.Equal(0f, maxDy, 2);
+        }
     }
 }
